The avatar in the hermit creation window can get out of step with the player it is drawn for. If the items change while a drawing is still running, the older picture is shown and reported to the presenter with the newer items. A result arriving after the window state is cleared fails. A change of sex alone never redraws, and repeated item ids cause needless or missed redraws. The window should show and report only the drawing for the latest items and sex, ignore outdated results, and redraw exactly when either really differs.

The avatar part of this window keeps one piece of state, mLastShowedItems, and asks it to do two jobs. It answers whether an update needs a redraw, and it tells OnAvatarGenerated which items to report to the presenter. Both jobs go wrong in cases that the present lines allow, and the second goes wrong because the field describes the most recent call to DrawAvatar, not the drawing whose texture has just arrived.

The clearest case is an overlap. DrawAvatar replaces the field and then calls MakeAvatar with a callback, and a loading animation is on in the meantime, so generation probably takes more than one frame. Say a drawing starts for [1,2,3] and an update brings [1,2,4] before it ends. The field now holds {1,2,4}. When the first texture arrives, OnAvatarGenerated switches the loader off, shows that texture and hands the presenter the picture of 1, 2 and 3 together with the items 1, 2 and 4.

The second texture would then correct the picture, but the presenter has already been given a false pair. I don't know what it does with it; it may well store or upload it. If the two results came back in the opposite order, the wrong picture would also be the one that stays on screen. The comment in DrawAvatar promises that the callback reports exactly the set that was drawn, and that only holds while drawings never overlap.

The second case is a late result. onClearState empties the set and puts mPresenter to null. A callback that arrives after that sets the photo and then dereferences a null presenter. Destroying the generator probably stops most of its work, but this window should not depend on that, because the outcome is an exception in a window that the player has already left.

The third problem is the comparison. It checks the count of the stored set against the length of the incoming array, then checks that each incoming item is contained. That is right only when the array has no repeats. With [5,5,7] the stored set has two members and the array has length three, so the same update redraws every time it comes. If the presenter raises an update in response to OnAvatarDrawed, that could even feed itself.

Repeats can also hide a real change. With {1,2,3} stored and [1,1,2] incoming, the count and the length are both three and every incoming item is contained, so the present lines call them the same and skip the redraw, although item 3 is gone. I don't know whether the presenter ever sends repeats, but the stored side already drops them, so the incoming side should be treated the same way.

Last, MakeAvatar takes the sex as well as the items, yet the check looks at the items alone. An update that changes only mPresenter.playerSex leaves the old avatar standing. Both are inputs to the picture, so both belong in the decision to redraw.

I want one object per drawing that holds what it was started for. I'll call it AvatarRequest and make it a private nested class, since nothing outside the window has any use for it. It copies the items into a set, keeps the sex, answers whether it fits a given pair of inputs, and returns its items as an array. The window keeps only the current request, and each callback carries its own. A result counts only if its request is still the current one, compared by reference.

The alternative that the code suggests is to hold back a new drawing until the running one finishes. I decide against it because it relies on the generator always calling back. If one generation failed silently, the window would wait forever with the loader on, whereas today a new item set at least starts a new attempt. Starting at once and dropping outdated results keeps that recovery. A plain counter would sort out the overlap too, but the items would still have to travel with the result, so the object does both.

The comparison becomes SetEquals on the stored set, together with an equality check on the sex. After [5,5,7], an update of [7,5] or of [5,5,7] again is skipped, and [5,7,9] draws. After [1,2,3], the update [1,1,2] now draws, because {1,2} is a different set, while [3,1,2] is still skipped. I keep the sex as object inside the request since it is only ever compared there; MakeAvatar gets the value straight from the presenter. Equality works by value for an enum or a bool, which it most likely is, but that is worth checking.

Order matters in DrawAvatar. The request has to become current before MakeAvatar is called, because a generator that answers synchronously would otherwise have its result rejected. I also read the items and the sex once into locals, so that the request and the generator are certain to receive the same values. DrawAvatar stays public and without parameters, and still draws unconditionally when called.

In the overlap example the first texture is now dropped before anything else happens: the loader stays on, the photo stays hidden and the presenter hears nothing. When the second arrives, it is shown and reported with 1, 2 and 4. The presenter therefore gets no report for a replaced drawing, which is a visible difference but the right one, as that report carried the wrong items. The reported array still holds distinct items in no set order.

In onClearState the request simply goes to null. That covers what clearing the set did, because the next show finds no current request and draws afresh, and it also makes every outstanding result outdated, so the null presenter is never reached from there. A result from an earlier show cannot slip into a later one either, as the new show makes a new object even for identical items. Two things remain to be confirmed elsewhere: that the generator keeps a separate callback for each call, and who owns a texture that nobody displays. The window does not destroy replaced textures today, so I leave that alone.

A test needs a presenter double and a generator whose callbacks can be fired by hand. It should start two drawings and fire them in both orders, expecting a single report that pairs the second texture with the second items. It should fire one after onClearState and expect neither an exception nor a report. Then it should pin the redraw decision: reordered and repeated ids skip, [1,1,2] after [1,2,3] draws, and a change of sex with equal items draws. A callback fired from inside MakeAvatar should be accepted as well.

@@ -2,7 +2,8 @@
  * Window where a player without a social account enters a name and sees a generated avatar. It
  * acts as a view over the IHermitCreationPresenter passed in the window info. onShow subscribes to
  * presenter updates, and each update may close the window, clear the name field, toggle the error
- * view, or redraw the avatar when the item set changed. The submit button is enabled only for
+ * view, or redraw the avatar when the player's items or sex changed. A newer drawing replaces an
+ * unfinished one, whose late result is ignored. The submit button is enabled only for
  * names of 1 to 11 characters after trimming. onClearState undoes onShow's subscriptions, and both
  * it and clear destroy the avatar generator.
  */
@@ -31,7 +32,41 @@
 		HermitAvatarGenerator	mAvatarGenerator;
 		GameObject				mLoadAnim;
 		IHermitCreationPresenter mPresenter;
-		HashSet<int>			mLastShowedItems;
+		AvatarRequest			mAvatarRequest;
+
+		/// <summary>
+		/// What one avatar drawing was started for. The window keeps only the latest request, and
+		/// each result comes back with its own, so an outdated result can be told apart.
+		/// </summary>
+		class AvatarRequest
+		{
+			readonly HashSet<int>	mItems;
+			// Only compared, never read, so its exact type does not matter here.
+			readonly object			mSex;
+
+			public AvatarRequest(int[] items, object sex)
+			{
+				mItems = new HashSet<int>(items);
+				mSex = sex;
+			}
+
+			/// <summary>
+			/// True if a drawing for these items and this sex would give the same avatar. The order
+			/// of the items and repeated items make no difference.
+			/// </summary>
+			public bool IsFor(int[] items, object sex)
+			{
+				return object.Equals(mSex, sex) && mItems.SetEquals(items);
+			}
+
+			/// <summary>
+			/// The distinct items of the drawing, in no set order.
+			/// </summary>
+			public int[] GetItems()
+			{
+				return new List<int>(mItems).ToArray();
+			}
+		}
 
 		public void OnSubmitClick() {
 			OnSubmit();
@@ -97,9 +132,9 @@
 		{
 			ResetToDefaultText();
 			
-			// mLastShowedItems is set only in DrawAvatar, so it is null if no avatar was drawn.
-			if (mLastShowedItems != null)
-				mLastShowedItems.Clear();
+			// Without a current request the next show draws again, and a result that is still on its
+			// way is ignored.
+			mAvatarRequest = null;
 			
 			mPresenter.OnStateUpdated -= OnPresenterUpdate;
 			mPresenter = null;
@@ -154,52 +189,49 @@
 			if (ArrayHelper.NullOrEmpty(newItems))
 				return;
 			
-			// The sets count as equal when the sizes match and every new item is already shown.
-			// For example, shown {1,2,3} and new [3,1,2] skip the redraw, while new [1,2,4]
-			// triggers one.
-			if (mLastShowedItems != null && mLastShowedItems.Count == newItems.Length)
-			{
-				bool areTheSame = true;
-				
-				foreach(int item in newItems)
-				{
-					if (!mLastShowedItems.Contains(item))
-					{
-						areTheSame = false;
-
-						break;
-					}
-				}
-				
-				if (areTheSame)
-					return;
-			}
+			// An update that asks for what is already drawn, or being drawn, changes nothing.
+			// For example, after [5,5,7] the items [7,5] skip the redraw, while [5,7,9] triggers
+			// one. A change of sex alone triggers one too.
+			if (mAvatarRequest != null && mAvatarRequest.IsFor(newItems, mPresenter.playerSex))
+				return;
 			
 			DrawAvatar();
 		}
 		
 		public void DrawAvatar()
 		{
-			// The items are recorded before generation starts, so OnAvatarGenerated reports
-			// exactly the set that was drawn, as distinct items in no set order.
-			mLastShowedItems = new HashSet<int>(mPresenter.playerItems);
+			int []items = mPresenter.playerItems;
+			var sex = mPresenter.playerSex;
+
+			// The request becomes current before generation starts, so that a result delivered at
+			// once is accepted. It replaces any request that is still being drawn.
+			AvatarRequest request = new AvatarRequest(items, sex);
+
+			mAvatarRequest = request;
 
 			mLoadAnim.SetActive(true);
 			
 			photo.gameObject.SetActive(false);
 			
-			mAvatarGenerator.MakeAvatar(mPresenter.playerItems, mPresenter.playerSex, OnAvatarGenerated);	
-		}
-		
-		void OnAvatarGenerated(Texture2D texture)
-		{
+			mAvatarGenerator.MakeAvatar(items, sex, texture => OnAvatarGenerated(request, texture));
+		}
+
+		/// <summary>
+		/// Shows and reports a finished drawing, unless a newer one has replaced it or the window
+		/// state has been cleared since it started.
+		/// </summary>
+		void OnAvatarGenerated(AvatarRequest request, Texture2D texture)
+		{
+			if (request != mAvatarRequest)
+				return;
+
 			mLoadAnim.SetActive(false);
 			
 			photo.mainTexture = texture;
 
 			photo.gameObject.SetActive(true);
 
-			mPresenter.OnAvatarDrawed(texture, new List<int>(mLastShowedItems).ToArray());
+			mPresenter.OnAvatarDrawed(texture, request.GetItems());
 		}
 
 
